The waterfall log fails in confusing ways when it is misused. Building it without waterfall level data ends in a bare null reference inside the constructor. A null task is accepted silently and only breaks later lookups. Refreshing a task that was never logged fails with an index-out-of-range error that says nothing about which task was missing. A stray null placed in the live task list also makes every lookup crash. Each misuse should be reported where it happens, with a message that names the problem and the task id. Lookups should keep working despite a null entry.

The waterfall subclass keeps its tasks in a plain list and looks them up with lambdas that read `taskId` and `result` on each entry. Its constructor reads `levelData.GetCurrentMission` straight away. `RefreshLoggedTask` uses `FindIndex` and then indexes the list with the result. The existing comment there already says the task must be logged, because `FindIndex` returns -1 and indexing with -1 throws. That comment records a known trap instead of handling it.

I know that the game log builds this object with `new WaterfallLogData(levelData as WaterfallLevelData)`. The `as` cast yields null whenever the level data is of another type. Today that null only shows up as a `NullReferenceException` on the first line of the constructor, which reads like a bug in this class rather than a wrong argument. I want an `ArgumentNullException` for `levelData`, with a message saying that a `WaterfallLevelData` is needed for the mission lookup and that the argument was missing or of another type. That message covers the failed cast, which is the likeliest cause.

`AddLoggedTask` appends whatever it gets. If it gets null, nothing goes wrong at that moment. Later, `Find`, `Exists`, `RemoveAll` and `FindIndex` all dereference the entry and throw from inside a lambda, far from the real mistake. Rejecting null at the point of adding, with `ArgumentNullException` on `loggedTask`, puts the failure where the bad call is. `LoggedTask` is a reference type, since the base `FindLoggedTask` returns null, so the comparison with null is sound.

`RefreshLoggedTask` has two weak spots. A null `loggedTask` throws a null reference inside the `FindIndex` predicate, so I reject it up front with the same kind of argument exception. An unknown task id gives index -1, and `_loggedTasks[-1]` raises `ArgumentOutOfRangeException`, which hides the id entirely. I check `index < 0` and throw `KeyNotFoundException` with the task id and the current count in the text. `KeyNotFoundException` already lives in `System.Collections.Generic`, which the file imports, so no new using is needed. I replace the old comment with one that describes the new behaviour.

For example, take an empty log and refresh a task with `taskId` 7. Today `FindIndex` returns -1 and the indexer throws an out-of-range exception with no mention of 7. With the check, the caller gets a `KeyNotFoundException` saying "Cannot refresh task 7: it is not in the waterfall log (0 tasks logged)." When the task is present, the index is non-negative, `Refresh` runs on the stored entry, and the listeners still receive that stored entry as before.

The constructor case works the same way. Passing null today throws `NullReferenceException` before `_methodologyType` is set. With the guard, the caller gets `ArgumentNullException` with parameter name `levelData`. A valid level data still assigns both fields exactly as now.

One gap remains that the add check cannot close. `GetLoggedTasks` deliberately returns the live list, and its doc says caller changes show up in the log. A caller can therefore insert null directly, bypassing `AddLoggedTask`. After that, every lookup in the class throws. I could copy the list on return, but callers probably rely on mutating it, and the doc promises exactly that, so that option is out. Instead, the predicates in `RemoveLoggedTask`, `ExistLoggedFinishedTask`, `FindLoggedTask` and the `FindIndex` in refresh get a `!= null` test before they read the entry. A null entry then simply never matches. I note this in the doc of `GetLoggedTasks` so the behaviour is written down.

I considered throwing when a null entry is met during a lookup. That would turn one stray caller mistake into failures in unrelated reads such as `ExistLoggedFinishedTask`, which the game log calls for ordinary checks. Skipping is the kinder reading, and it does not change any result for a list without nulls: the added test is always true for real entries, so `Find`, `Exists` and `RemoveAll` return exactly what they return now. `RemoveAll` leaves the null entries in place, which matches "remove entries with this id" and nothing more.

I am not touching the base class. Its members are documented as no-ops that return defaults so callers need not check the subtype, and throwing there would break that contract. `RemoveLoggedTask` for an id that is not present stays a silent no-op, since removing nothing is a reasonable outcome and the field doc already describes removal as "every match". Duplicates stay allowed. Refresh still updates the first match only, which is not an error-handling concern. `refreshTaskAction` may still be null, as the `?.Invoke` shows.

The file header describes the subclass, so it needs a sentence about the new exceptions and about null entries being skipped. That way the top-level summary does not claim more leniency than the class has. The existing claims there stay true: base members still return defaults, and callers still need to null-check `FindLoggedTask`, which can still return null for an unknown id.

For callers, the visible changes are these. The exception type and message change for a null or wrongly typed level data, for an unknown id in refresh, and for a null argument to refresh. Adding null now throws instead of succeeding. Lookups no longer throw when the live list contains null. Every call the game log makes today with valid data gets the same result as before.

Tests should pin each of these. Constructing with null throws `ArgumentNullException` whose `ParamName` is `levelData`. Adding null throws and leaves the count unchanged. Refreshing id 7 on an empty log throws `KeyNotFoundException` whose message contains 7. Refreshing a logged task updates it and invokes the event with the stored instance. After pushing null into `GetLoggedTasks()` together with a real task of id 3 and result Success, `FindLoggedTask(3)` returns that task, `ExistLoggedFinishedTask(3)` is true, and `RemoveLoggedTask(3)` leaves only the null behind.

@@ -3,7 +3,9 @@
  * taskId. The base members do nothing or return defaults (null, false, 0), so callers can use any
  * SpecialLogData without checking its subtype. Results of GetLoggedTasks and FindLoggedTask still
  * need a null check. The subclass takes its mission lookup from the level data passed to its
- * constructor.
+ * constructor and rejects a missing one. It also rejects null tasks, and refreshing a task that
+ * was never logged throws KeyNotFoundException naming the taskId. Null entries put straight into
+ * the live list are skipped by its lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -75,27 +77,51 @@
 
         public Func<GameMission> _getAvailableMission;
 
+        /// <exception cref="ArgumentNullException">levelData is null, for example after a failed cast.</exception>
         public WaterfallLogData(WaterfallLevelData levelData)
         {
+            if (levelData == null)
+            {
+                throw new ArgumentNullException(nameof(levelData),
+                    "WaterfallLogData needs WaterfallLevelData to look up the current mission; the level data was missing or of another type.");
+            }
+
             _getAvailableMission = levelData.GetCurrentMission;
             _methodologyType = MethodologyType.Waterfall;
         }
 
+        /// <exception cref="ArgumentNullException">loggedTask is null.</exception>
         public override void AddLoggedTask(LoggedTask loggedTask)
         {
+            if (loggedTask == null)
+            {
+                throw new ArgumentNullException(nameof(loggedTask), "Cannot log a null task in the waterfall log.");
+            }
+
             _loggedTasks.Add(loggedTask);
         }
 
         public override void RemoveLoggedTask(int loggedTaskId)
         {
-            _loggedTasks.RemoveAll(t => t.taskId == loggedTaskId);
+            _loggedTasks.RemoveAll(t => t != null && t.taskId == loggedTaskId);
         }
 
         public override void RefreshLoggedTask(LoggedTask loggedTask, UnityEvent<LoggedTask> refreshTaskAction)
         {
-            // The task must already be logged, because FindIndex gives -1 when no entry has this
-            // taskId and indexing with -1 throws.
-            var index = _loggedTasks.FindIndex(t => t.taskId == loggedTask.taskId);
+            if (loggedTask == null)
+            {
+                throw new ArgumentNullException(nameof(loggedTask), "Cannot refresh the waterfall log from a null task.");
+            }
+
+            // The task must already be logged: an unknown taskId is reported with the id rather
+            // than failing on a negative index.
+            var index = _loggedTasks.FindIndex(t => t != null && t.taskId == loggedTask.taskId);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot refresh task {loggedTask.taskId}: it is not in the waterfall log ({_loggedTasks.Count} tasks logged).");
+            }
+
             _loggedTasks[index].Refresh(loggedTask);
             // Listeners receive the stored entry after Refresh, not the argument.
             refreshTaskAction?.Invoke(_loggedTasks[index]);
@@ -105,16 +131,17 @@
         {
             // Only an entry whose result is Success counts; a task logged with any other result
             // gives false.
-            return _loggedTasks.Exists(ft => ft.taskId == taskId && ft.result == TaskResultType.Success);
+            return _loggedTasks.Exists(ft => ft != null && ft.taskId == taskId && ft.result == TaskResultType.Success);
         }
 
         public override LoggedTask FindLoggedTask(int taskId)
         {
-            return _loggedTasks.Find(ft => ft.taskId == taskId);
+            return _loggedTasks.Find(ft => ft != null && ft.taskId == taskId);
         }
 
         /// <summary>
-        /// Returns the live list, so changes made by callers show up in this log.
+        /// Returns the live list, so changes made by callers show up in this log. A null put into
+        /// it is not rejected here, but the lookups of this log skip it.
         /// </summary>
         public override List<LoggedTask> GetLoggedTasks() => _loggedTasks;
 
